The ticket visibility view models implement change notification, but when a user shows or hides a single column the view model itself stays silent. Code that listens to the view model therefore never learns that its set of visible columns has changed, and has to attach to each column entry separately. A change to any of the built-in entries should be reported by the view model as a change of PropertyItems. Running the reset command should produce at most one such notification, however many columns it flips, so listeners don't react to half-finished states. Existing subclasses must keep working unmodified.

The view model offers a PropertyChanged event, yet nothing in this base class ever raises it. PropertyItems is get-only and keeps the same list for life, and entries such as CustomInfo are assigned once in the constructor. What does change is the state inside each entry, and that is exactly what the view model does not pass on. A listener attached to the view model hears nothing when a column is hidden, unless a subclass happens to do the forwarding itself.

The cause is a missing link between entries and owner. The constructor creates an entry, adds it to PropertyItems and moves on; it never attaches to the entry. BoolPropertyViewModel probably implements INotifyPropertyChanged, since its value is meant to be toggled from a user interface, but I should confirm that. I test for the interface at run time with a cast, so an entry that does not implement it is simply skipped. The subscription goes at the end of the constructor, once every built-in entry is in the list, so one loop covers them all.

I report the change under the name PropertyItems instead of the name of the individual entry. Reporting CustomInfo or its neighbours individually needs the property name belonging to each entry, which every registration already passes as the first constructor argument. It would, however, suggest that the CustomInfo reference had been replaced, which never happens. PropertyItems is the collection whose content has changed, and a listener that wants to store or re-evaluate the visible columns needs no more than that. A binding that re-reads PropertyItems gets the same list instance back, so the notification by itself should not rebuild a bound list.

Reset needs separate care. The command is currently built directly on Reset, and a subclass override probably assigns the entries one after another. With plain forwarding, each assignment would reach listeners while the remaining entries still hold old values. So the command goes through a small private method that marks a reset as running, calls the override, and reports once at the end if anything changed. Reset stays abstract, protected and parameterless, so the activation, deactivation, update and ticket info subclasses, which all override it, compile as they are.

Take CustomInfo, which starts as true. Today, setting it to false gives a listener on the view model zero notifications from this class. Afterwards it gives one with the property name PropertyItems, assuming the entry raises its own event once per change. Now suppose two entries are hidden and the reset command runs. Today that again gives zero; afterwards the two entry events only set a flag, and the listener gets a single PropertyItems notification when both are visible again. If everything is already at its default and the entries stay quiet, nothing is raised.

If an override throws halfway, some entries may already have changed. I therefore clear the running mark and send the notification in a finally block, so that listeners still learn about the partial change and later toggles are not swallowed. The exception itself still propagates to the caller of the command. The mark is cleared before notifying, so a listener that changes an entry in response is reported normally.

Two limits remain. A subclass that calls Reset directly bypasses the command, so it gets one notification per entry event; that is still correct, only noisier. An entry that a subclass adds to PropertyItems after this constructor has finished is not followed, because a plain list does not announce additions, so the summary on PropertyItems speaks only of the entries created by this class. I also have to check that no subclass already forwards entry changes, since its listeners would then hear them twice.

A test needs only a small subclass whose Reset sets a couple of entries. It should pin down that toggling CustomInfo raises PropertyChanged with PropertyItems, that a reset touching two entries raises it exactly once and after both have their final values, and that a reset that changes nothing raises nothing. One more case should let Reset throw after the first entry and verify both the single notification and that a later toggle is still reported.

@@ -15,8 +15,13 @@
     {
         /// <summary>
         ///     List of properties represented by this ViewModel.
+        ///     A change of an item created by this class is reported as a change of this property.
         /// </summary>
         public List<BoolPropertyViewModel> PropertyItems { get; } = new List<BoolPropertyViewModel>();
+
+        // While the reset command runs, item changes are only remembered and reported once at the end.
+        private bool _isResetting;
+        private bool _itemChangedDuringReset;
 
         /// <summary>
         ///     Constructs a new instance.
@@ -84,8 +89,16 @@
             PropertyItems.Add(CustomInfo);
 
             // There is no CanExecute, so the command is always enabled, matching
-            // SupportsResetCommand. The call goes to the subclass override.
-            ResetCommand = new DelegateCommand(Reset);
+            // SupportsResetCommand. ExecuteReset calls the subclass override of Reset.
+            ResetCommand = new DelegateCommand(ExecuteReset);
+
+            // The items live exactly as long as this instance, so there is no need to unsubscribe.
+            foreach (var item in PropertyItems)
+            {
+                var notifyingItem = item as INotifyPropertyChanged;
+                if (notifyingItem != null)
+                    notifyingItem.PropertyChanged += OnItemPropertyChanged;
+            }
         }
 
         /// <summary>
@@ -192,6 +205,26 @@
         ///     Resets all properties in this ViewModel back to the their default values.
         /// </summary>
         protected abstract void Reset();
+
+        /// <summary>
+        ///     Runs the reset and reports all item changes made by it with a single notification.
+        /// </summary>
+        private void ExecuteReset()
+        {
+            _itemChangedDuringReset = false;
+            _isResetting = true;
+            try
+            {
+                Reset();
+            }
+            finally
+            {
+                // Also reached if Reset fails halfway, as some items may have changed by then.
+                _isResetting = false;
+                if (_itemChangedDuringReset)
+                    OnPropertyChanged(nameof(PropertyItems));
+            }
+        }
 
         #region INotifyPropertyChanged
 
@@ -211,6 +244,17 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        ///     Reports the change of a single item as a change of <see cref="PropertyItems" />.
+        /// </summary>
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isResetting)
+                _itemChangedDuringReset = true;
+            else
+                OnPropertyChanged(nameof(PropertyItems));
+        }
+
         #endregion INotifyPropertyChanged
 
     }
